The item details popup is reused from one item to the next, and parts of the previous item can survive. An item with no icon appears under its own name but with the last item's picture, and the needs-equipment badge can stay lit when a card or shard is opened afterwards. Each opening should show only what belongs to that item, with no picture if none exists.

The popup is one long-lived view, and `Show` is added as a listener to a signal, so the same `itemImage` and `needsEquipmentBadge` serve every item. Anything `Show` does not set explicitly is inherited from the previous call. In the plain-item path the sprite from `GetIcon` is assigned only when it is not null, so a failed lookup leaves the picture alone while the name and description keys are built from the new `currentItemID`. The player then reads one item's text beside another item's picture, which is worse than seeing no picture.

The badge has the same weakness in another form. Its state comes from `DoesPlayerNeedEquipment(currentItemID)` in the plain-item path, and the card and shard paths probably never touch it. If the badge is parented to the icon it may disappear along with it, but that depends on the prefab and still has to be checked. I would rather not have correctness rest on the hierarchy, so I hide the badge near the top of `Show`, next to the Find button, before any path is chosen. The plain-item path then turns it on when the item is needed. Doing it once there beats repeating the same call in every card path, where a later path could forget it.

For the icon I assign the result unconditionally and set `itemImage.enabled` to whether a sprite exists. Assigning null alone is not enough, because a Unity `Image` without a sprite still draws a plain rectangle in its colour. Deactivating the whole game object would also work, but it would take down anything parented to the icon, possibly the badge, which is still meaningful for an item without art. Switching only the component avoids that.

Take an item A with an icon, followed by an item B for which `GetIcon` returns null. Under the present lines the null check fails and `itemImage.sprite` is still A's sprite under B's name. Under the new lines the sprite is null and `enabled` is false, so the icon area is empty. If A is opened again, its sprite is assigned and `enabled` returns to true, so the switch cannot stick. Likewise, if A is needed and lights the badge, opening a card next starts by turning it off.

The badge reference is optional, so the early reset needs its own null check. A needed item shown twice in a row has its badge turned off and on within one call, so no frame is drawn between, though an animation on it would restart. If the icon sits in a layout group, a disabled image may stop reserving space, which is worth a look in the prefab. A test should pin A then B then A for both sprite and `enabled`, a needed item followed by a card and by a shard with the badge off, and a view with no badge assigned.

@@ -112,6 +112,14 @@
             // For example, a required amount of 3 shows the Find button, while 0 hides it.
             findButton.gameObject.SetActive(currentRequiredAmount > 0);
 
+            // The popup is reused between items, so a badge lit for the previous item is hidden
+            // before any branch runs. Only the plain-item branch turns it on again, which keeps it
+            // off for cards and shards.
+            if (needsEquipmentBadge != null)
+            {
+                needsEquipmentBadge.gameObject.SetActive(false);
+            }
+
 
             // clean out current carousel cards
             for (int i = 0; i < carouselContentParent.transform.childCount; i++)
@@ -222,11 +230,13 @@
                 // The lookup also fills assetInfo through an out parameter, but only the sprite is
                 // used.
                 Sprite sprite = assetsMgtService.GetIcon(currentItemID, out assetInfo);
-                // If no icon is found, itemImage keeps whatever sprite an earlier Show left on it.
-                if (sprite != null)
-                {
-                    itemImage.sprite = sprite;
-                }
+                // Assigned even when no icon is found, so the icon of an earlier item never stays
+                // next to this item's name.
+                itemImage.sprite = sprite;
+                // An Image without a sprite still draws a plain rectangle, so it is switched off
+                // when there is no icon. Only the component is toggled, which leaves anything
+                // parented to the icon alone.
+                itemImage.enabled = sprite != null;
 
                 // The localization keys are built as a fixed prefix plus the raw item ID, so each
                 // plain item needs both a name key and a description key.
@@ -234,8 +244,9 @@
                 itemDescLabel.text = LocalizationManager.GetInstance().GetString("kLang_InventoryItem_Desc." + currentItemID);
                 itemInventoryAmountLabel.text = LocalizationManager.GetInstance().GetString("kLang_InventoryItemDetails.YouOwn") + " " + MonocleGameConstants.FormatLargeNumber(playerService.GetAmount(currentItemID));
 
-                // The badge reference is optional, and the null check lets the view work without
-                // one assigned.
+                // The badge was hidden at the start of Show and is lit here only for an item the
+                // player needs. The reference is optional, and the null check lets the view work
+                // without one assigned.
                 if (needsEquipmentBadge != null)
                 {
                     needsEquipmentBadge.gameObject.SetActive(playerService.DoesPlayerNeedEquipment(currentItemID));
